The contracts wizard repeats itself. The text prompt and the date prompt each build the same window, grid, buttons and close handling by hand. Two methods each walk a tab control to select a tab by its header. The start date and first due date texts are formatted with the same long expression wherever they are written. A change to one copy can easily miss the others. Each of these should exist once, with no visible difference: the same dialog sizes, labels and buttons, the same cancel results, the same tabs selected and the same date text.

The weakness here is repetition, not a wrong result. PromptForText and PromptForDate both create a right-to-left Window, a Grid with three automatic rows, a label, one input control and a panel with the same two buttons, then wire the clicks and call ShowDialog. Reading them side by side, I find only a handful of real differences: the size, the label, the input control, the condition under which OK closes the window, and how the answer is read afterwards.

Those differences become the parameters of a single method, ShowInputDialog. It takes the title, the label, the input element, the width, the height and an optional canAccept check, and it returns true only when the user has confirmed. Each prompt then keeps just what is its own: creating the control, and turning the control's state into a string or a DateOnly.

I consider a generic version that also takes a function to read the result. It would make the callers a line shorter, but the two results are a nullable reference and a nullable value type, which makes a shared generic signature awkward. A bool answer avoids that, and each prompt reads its own control after the window has closed, just as the present code does.

The OK rule is the one place where the dialogs truly behave differently. The text prompt accepts any text, including none, while the date prompt ignores OK when the picker has no selected date. I keep this by making canAccept optional. PromptForText passes nothing, so OK always closes; PromptForDate passes a check that dp.SelectedDate is not null. The check has to run at the moment of the click, not when the dialog is built, because the picker starts with a date and the user may clear it later. A delegate gives that timing.

Take the text prompt with an initial value of "a.pdf", where the user types " b.pdf " and presses OK. At present DialogResult becomes true and tb.Text?.Trim() yields "b.pdf". With the shared dialog, canAccept is null, the window closes with true, and the same trim yields "b.pdf". On Cancel, ShowDialog returns false and both forms return null. An emptied box confirmed with OK still gives an empty string instead of null, and that distinction should survive even though the comment beside the return says the rename handler treats an empty string as cancel.

Now the date prompt, opened on 5 March 2025. Pressing OK at once returns that date under both forms. If the user clears the picker and presses OK, the present handler does nothing and the window stays open; the shared handler calls canAccept, gets false, and does nothing either. Pressing Cancel then gives null. I keep the final pattern test on dp.SelectedDate in PromptForDate, although an accepted dialog should already guarantee a value, because it also unwraps the nullable cleanly.

The sizes stay where they are meaningful. The text window is 420 by 180 and the date window 320 by 200, and each prompt passes its own pair. Settling on one common size would make the call shorter, but it would be a visible change that nobody asks for. The same goes for the label: the date prompt uses a fixed Arabic label, and it simply hands that label over.

One comment needs care. Beside the buttons, the text prompt says that either click sets the DialogResult. Once the method serves both prompts that is no longer always true, since a refused OK sets nothing. I reword it to say when OK closes the window, and the fuller explanation for the cleared picker stays in PromptForDate, where the rule is chosen.

The second repetition is the tab search. FocusAttachmentsIfRequested loops by index over the items, takes only TabItem entries with a string header, trims the header, skips it when empty, and selects the first one containing "مرفق". ReturnToContractsListTab does the same with foreach and "العقود", without the trim. Both reduce to one operation, which I name SelectTabByHeader: given a TabControl and a piece of text, select the first tab whose string header contains it.

The trim and the emptiness test look like a difference, but they have no effect. Neither search word contains white space, so spaces around a header cannot decide whether the word is inside it, and an empty header contains neither word. A header of " المرفقات " is trimmed and matched today, and it matches untrimmed with the helper. A header of three spaces is skipped today and simply fails to match with the helper. A header that is an element and not a string is passed over in both.

How each method finds its TabControl is deliberately left alone. The two lookups differ for a reason: the contracts method searches ancestors, and the null checks before each selection stay as they are. The attachments method also clears FocusAttachments after the search whether or not a tab matched, and that line stays outside the helper. Folding it in would tie a general selection to one view model flag. SelectTabByHeader catches nothing itself, so an exception still reaches the catch in the calling method, and in the attachments case it still leaves before the flag is cleared.

The third repetition is the date text. Both picker handlers convert the picked DateOnly to a DateTime at midnight only to format it as "yyyy-MM-dd" with the invariant culture, and ResetToNewEntry formats DateTime.Today with the same pattern. DateOnly can format itself with that pattern, so ToDateText needs no trip through midnight. For 5 March 2025 both routes give "2025-03-05". The invariant culture must stay explicit, because an Arabic culture may use another calendar and the comment in the reset says this text is parsed back later.

I leave that parsing alone, since it reads the text and is not another copy of writing it. I also avoid a broader method that sets a date property and its text together. The start date and the first due date are separate properties on the contract, so such a method would need setters passed in and would hide two plain assignments behind more machinery than it saves.

Tests for this are mostly interface tests. They should pin that a confirmed text comes back trimmed, that cancel gives null in both prompts, and that OK on a cleared picker leaves the window open while OK in the text prompt closes even when the box is empty. For the tabs, a control with a non-string header ahead of two matching ones should end on the first match, and one without a match should keep its selection. For the dates, running a picker under an Arabic culture and expecting "2025-03-05" covers the formatting. All the new methods are private and the two prompts keep their signatures, so nothing outside the class has to follow.

@@ -138,22 +138,7 @@
                 // FindChild returns the first TabControl in depth-first order below this control.
                 var tab = FindChild<TabControl>(this);
                 if (tab == null) return;
-                // Find a TabItem whose header contains 'مرفق'
-                for (int i = 0; i < tab.Items.Count; i++)
-                {
-                    if (tab.Items[i] is TabItem ti)
-                    {
-                        // Only string headers are examined. A header set to an element or another
-                        // object gives an empty string and is skipped, and the first matching tab
-                        // wins.
-                        var header = (ti.Header as string)?.Trim() ?? string.Empty;
-                        if (!string.IsNullOrEmpty(header) && header.Contains("مرفق"))
-                        {
-                            tab.SelectedItem = ti;
-                            break;
-                        }
-                    }
-                }
+                SelectTabByHeader(tab, "مرفق");
                 // Reset flag so pressing the button repeatedly behaves consistently
                 _vm.FocusAttachments = false;
             }
@@ -172,19 +157,26 @@
                 var tab = FindAncestor<TabControl>(this);
                 if (tab == null)
                     return;
-                foreach (var item in tab.Items)
-                {
-                    if (item is not TabItem ti)
-                        continue;
-                    var header = (ti.Header as string) ?? string.Empty;
-                    if (header.Contains("العقود"))
-                    {
-                        tab.SelectedItem = ti;
-                        break;
-                    }
-                }
-            }
-            catch { }
+                SelectTabByHeader(tab, "العقود");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Selects the first TabItem whose header contains the given text. Only string headers are
+        /// examined, so a header set to an element or another object is skipped. If no tab matches,
+        /// the selection stays as it is.
+        /// </summary>
+        private static void SelectTabByHeader(TabControl tab, string text)
+        {
+            foreach (var item in tab.Items)
+            {
+                if (item is TabItem ti && ti.Header is string header && header.Contains(text))
+                {
+                    tab.SelectedItem = ti;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -284,7 +276,7 @@
                 _vm.Contract.StartDate = DateOnly.FromDateTime(DateTime.Today);
                 // Each text field mirrors its date in the "yyyy-MM-dd" form that the date pickers
                 // write and that OnPickFirstDueDateClicked parses.
-                _vm.Contract.StartDateText = DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                _vm.Contract.StartDateText = ToDateText(DateOnly.FromDateTime(DateTime.Today));
                 _vm.Contract.EndDate = null;
                 _vm.Contract.EndDateText = string.Empty;
 
@@ -430,7 +422,7 @@
                 if (picked != null)
                 {
                     _vm.Contract.StartDate = picked.Value;
-                    _vm.Contract.StartDateText = picked.Value.ToDateTime(TimeOnly.MinValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    _vm.Contract.StartDateText = ToDateText(picked.Value);
                     _vm.Recalc();
                 }
             }
@@ -460,11 +452,20 @@
                 if (picked != null)
                 {
                     _vm.Contract.FirstDueDate = picked.Value;
-                    _vm.Contract.FirstDueDateText = picked.Value.ToDateTime(TimeOnly.MinValue).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    _vm.Contract.FirstDueDateText = ToDateText(picked.Value);
                     _vm.Recalc();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes a date in the "yyyy-MM-dd" form used by the contract's date text fields,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string ToDateText(DateOnly date)
+        {
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Generic visual tree child finder
@@ -514,13 +515,27 @@
         // --- Simple input prompts ---
         private string? PromptForText(string title, string label, string initial)
         {
+            var tb = new TextBox { Text = initial, MinWidth = 360 };
+            // Returns the trimmed text on OK and null on cancel or when the window is closed. A
+            // confirmed empty entry returns an empty string, which the rename handler treats as
+            // cancel.
+            return ShowInputDialog(title, label, tb, 420, 180) ? tb.Text?.Trim() : null;
+        }
+
+        /// <summary>
+        /// Shows one input control under a label with OK and Cancel buttons. Returns true only when
+        /// OK closed the dialog. canAccept is asked on each OK click, and while it returns false
+        /// the dialog stays open.
+        /// </summary>
+        private bool ShowInputDialog(string title, string label, UIElement input, double width, double height, Func<bool>? canAccept = null)
+        {
             // The dialog is modal, owned by and centred on the window that hosts this control, and
             // laid out right to left.
             var win = new Window
             {
                 Title = title,
-                Width = 420,
-                Height = 180,
+                Width = width,
+                Height = height,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = Window.GetWindow(this),
@@ -532,61 +547,31 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var lbl = new TextBlock { Text = label, Margin = new Thickness(0,0,0,8) };
             Grid.SetRow(lbl, 0);
-            var tb = new TextBox { Text = initial, MinWidth = 360 };
-            Grid.SetRow(tb, 1);
+            Grid.SetRow(input, 1);
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0,10,0,0) };
-            // IsDefault makes Enter press OK and IsCancel makes Escape press Cancel. Either click
-            // sets the DialogResult that ShowDialog returns.
+            // IsDefault makes Enter press OK and IsCancel makes Escape press Cancel. OK closes the
+            // dialog only when canAccept is missing or returns true.
             var ok = new Button { Content = "تأكيد", MinWidth = 80, Margin = new Thickness(0,0,6,0), IsDefault = true };
             var cancel = new Button { Content = "إلغاء", MinWidth = 80, IsCancel = true };
             panel.Children.Add(ok); panel.Children.Add(cancel);
             Grid.SetRow(panel, 2);
-            ok.Click += (_, __) => { win.DialogResult = true; win.Close(); };
+            ok.Click += (_, __) => { if (canAccept == null || canAccept()) { win.DialogResult = true; win.Close(); } };
             cancel.Click += (_, __) => { win.DialogResult = false; win.Close(); };
-            grid.Children.Add(lbl); grid.Children.Add(tb); grid.Children.Add(panel);
+            grid.Children.Add(lbl); grid.Children.Add(input); grid.Children.Add(panel);
             win.Content = grid;
-            bool? res = win.ShowDialog();
-            // Returns the trimmed text on OK and null on cancel or when the window is closed. A
-            // confirmed empty entry returns an empty string, which the rename handler treats as
-            // cancel.
-            return res == true ? tb.Text?.Trim() : null;
+            return win.ShowDialog() == true;
         }
 
         private DateOnly? PromptForDate(string title, DateOnly initial)
         {
-            var win = new Window
-            {
-                Title = title,
-                Width = 320,
-                Height = 200,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.NoResize,
-                Owner = Window.GetWindow(this),
-                FlowDirection = FlowDirection.RightToLeft
-            };
-            var grid = new Grid { Margin = new Thickness(12) };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var lbl = new TextBlock { Text = "اختر التاريخ:", Margin = new Thickness(0,0,0,8) };
-            Grid.SetRow(lbl, 0);
             var dp = new DatePicker { SelectedDate = initial.ToDateTime(TimeOnly.MinValue), DisplayDate = initial.ToDateTime(TimeOnly.MinValue), Width = 200 };
-            Grid.SetRow(dp, 1);
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0,10,0,0) };
-            var ok = new Button { Content = "تأكيد", MinWidth = 80, Margin = new Thickness(0,0,6,0), IsDefault = true };
-            var cancel = new Button { Content = "إلغاء", MinWidth = 80, IsCancel = true };
-            panel.Children.Add(ok); panel.Children.Add(cancel);
-            Grid.SetRow(panel, 2);
             // OK closes the dialog only when a date is selected. If the picker has been cleared,
-            // the dialog stays open until Cancel or the window is closed.
-            ok.Click += (_, __) => { if (dp.SelectedDate != null) { win.DialogResult = true; win.Close(); } };
-            cancel.Click += (_, __) => { win.DialogResult = false; win.Close(); };
-            grid.Children.Add(lbl); grid.Children.Add(dp); grid.Children.Add(panel);
-            win.Content = grid;
-            bool? res = win.ShowDialog();
+            // the dialog stays open until a date is chosen, Cancel is pressed or the window is
+            // closed.
+            bool accepted = ShowInputDialog(title, "اختر التاريخ:", dp, 320, 200, () => dp.SelectedDate != null);
             // Only the date part of the selected value is returned, and any time of day is
             // dropped.
-            if (res == true && dp.SelectedDate is DateTime dt)
+            if (accepted && dp.SelectedDate is DateTime dt)
                 return DateOnly.FromDateTime(dt);
             return null;
         }
